Every crab stun lasts exactly one turn, because the length is fixed inside the crab. Designers can't make a crab that stays dazed longer after a cross or long combo next to it, or after being hit twice in one turn. Both should be adjustable per crab, on the prefab or from level code, and the two cases should be separately tunable. With the default of one turn, nothing should change. A fresh stun should also never cut short a longer stun that is already running. Existing calls to stun a crab must keep working.

Today a stun is a fixed quantity. `Stun` always sets `TurnsStunned` to 1 and `IsStunned` to true. `PreStep` decrements `TurnsStunned` every turn, and `Step` clears `IsStunned` once the counter is at or below zero. So a stun set during a turn survives exactly one `PreStep`. The next `Step` then drops it and plays the idle clip. Nothing in the class lets that length vary, even though the counter is already a count of turns and not a flag.

`CheckStunned` reaches `Stun` from two different situations. One is a second hit in the same turn, detected by `_damagesCount > 1`. The other is a neighbouring cell in the field controller's cross or long combo lists. These are different game events, and a designer could reasonably want them tuned differently. For example, a double hit could be a heavier blow than simply being next to a long match. The field controller also calls `Stun()` directly with no arguments, so that call has to keep compiling and keep meaning something sensible.

I am adding two serialized integers: `_stunTurns` and `_doubleHitStunTurns`. Both default to 1, so existing prefabs and scenes get exactly today's length. `_stunTurns` covers combo stuns and the argument-free `Stun()`. `_doubleHitStunTurns` covers the second-hit case. Serialized fields let the values be set on the crab prefab.

Level code may also want to override the values per level. The class already has that pattern in `SetDamageLimit`, which the field controller calls to switch the per-turn hit cap on and off. So I am adding a sibling setter, `SetStunTurns`, that takes both lengths. It sits right next to `SetDamageLimit` and follows its style. I considered one length with a multiplier for double hits, but two plain turn counts are easier to reason about in the inspector and match the two branches in `CheckStunned` one for one.

The actual stunning moves into a new overload, `Stun(int turns)`. `Stun()` becomes a one-line forward to `Stun(_stunTurns)`, so the field controller's existing call behaves as before while the default stays 1. `CheckStunned` calls the overload with `_doubleHitStunTurns` in its early-return branch and with `_stunTurns` inside the combo loop. The comment above that logic grows a clause naming which length each branch uses.

Stacking needs a decision once lengths can differ. Today a repeat `Stun` simply overwrites the counter with 1. With longer stuns, overwriting would let a short combo stun cut a three-turn stun down to one turn, which would feel like a bug in play. So the overload sets `TurnsStunned` to the larger of its current value and the requested length. A new stun can extend a running stun but never shorten it.

With the defaults, that max rule gives the same numbers as the old overwrite in every reachable state. The counter can be 1 (freshly stunned), 0 (stunned and `PreStep` has run but `Step` has not), or -1 (not stunned and `PreStep` has run). Taking the max with 1 yields 1 in each case, which is what the old assignment produced.

Bad values need a guard. A serialized int can be typed as 0 or negative in the inspector. A stun of 0 would set `IsStunned` true while `TurnsStunned` stays at or below zero, so the next `Step` clears it right away: a flicker with no effect. I clamp the requested length with `Mathf.Max(1, turns)` inside the overload, so every path, serialized or not, gets at least one turn. `SetStunTurns` clamps the same way when it stores the values, so the fields never hold a nonsensical length at runtime.

I clamp at those two points rather than in `Start`. The stun path is the one place the value is consumed, so guarding it there is enough. The setter's clamp just keeps the stored state honest.

A worked example with `_doubleHitStunTurns` set to 2. The crab takes a second hit in a turn, `_damagesCount` becomes 2, and `CheckStunned` calls `Stun(2)`. Under the present lines the counter would be 1. The next `PreStep` makes it 0, and the `Step` after clears `IsStunned` and plays the idle clip: one turn. Under the new lines the counter is 2. `PreStep` makes it 1, and `Step` leaves `IsStunned` true without touching the animation. On the following turn `PreStep` makes it 0, and `Step` clears the stun and plays the idle clip: two turns.

A second example shows the max rule. A crab has been stunned for three turns and one `PreStep` has already passed, so `TurnsStunned` is 2. It is then next to a long combo with `_stunTurns` at 1. The old overwrite would drop it to 1. The new code keeps 2.

`PreStep` keeps its plain decrement. For an unstunned crab the counter dips to -1 and `Step` resets it to 0, so there is no drift across turns. I am only adding a comment there saying so, because with longer stuns a reader might wonder whether the negative dip matters. The comment above the old `Stun` body claimed the stun lasts one turn, which becomes false. It moves onto the overload, rewritten to describe the length parameter, the max rule and the clamp. The file header gets one sentence noting that stun lengths are configurable per crab.

Several things stay exactly as they are. The destroy branch in `PerformDamage` still zeroes `TurnsStunned` and `IsStunned`. `IsNeedToPush` still refuses to push a stunned crab. `Step` still skips the idle clip while `IsStunned` is true. A multi-turn stun therefore keeps the crab unpushable and visually stunned until it expires. The field controller probably calls `CancelPush` when no push is needed, which resets the counted sides in the meantime. That is worth checking in play, but it is the same path a one-turn stun already takes.

A test should pin down four things. With default values, a double hit and a combo stun each clear after exactly one `PreStep` and `Step` pair, as now. With `SetStunTurns(1, 3)`, a double-hit stun survives two full turns and clears on the third `Step`. A later `Stun()` during a longer stun leaves `TurnsStunned` unchanged. Finally, `Stun(0)` and `SetStunTurns(0, -5)` both behave as one-turn stuns.

@@ -4,7 +4,8 @@
  * runs through PerformDamage, which either removes the crab through the field controller or stores
  * the hit cells and push sides. IsNeedToPush and GetSidesPushedFrom expose those sides, and PushTo
  * or CancelPush reset them. Each turn PreStep must run before Step: it counts down the stun, and
- * Step then resets per-turn damage and clears an expired stun.
+ * Step then resets per-turn damage and clears an expired stun. How many turns a stun lasts can be
+ * set per crab, separately for a second hit in one turn and for a neighbouring cross or long combo.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
     public bool IsStunned;
 
     /// <summary>
+    /// How many turns a stun lasts when it comes from a cross or long combo next to the crab, or
+    /// from a call to Stun without a length. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int _stunTurns = 1;
+    /// <summary>
+    /// How many turns a stun lasts when the crab is hit a second time in the same turn. Values
+    /// below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int _doubleHitStunTurns = 1;
+
+    /// <summary>
     /// Hits taken since the last Step; when _damageLimit is on, only the first two hits in a turn
     /// count.
     /// </summary>
@@ -82,6 +94,17 @@
     public void SetDamageLimit(bool isOn)
     {
         _damageLimit = isOn;
+    }
+
+    /// <summary>
+    /// Sets how long stuns last for this crab. comboTurns is used for stuns from a neighbouring
+    /// cross or long combo and for Stun without a length; doubleHitTurns is used when the crab is
+    /// hit a second time in one turn. Values below 1 are stored as 1.
+    /// </summary>
+    public void SetStunTurns(int comboTurns, int doubleHitTurns)
+    {
+        _stunTurns = Mathf.Max(1, comboTurns);
+        _doubleHitStunTurns = Mathf.Max(1, doubleHitTurns);
     }
 
     /// <summary>
@@ -206,11 +229,11 @@
 
     private void CheckStunned()
     {
-        // A second hit in the same turn always stuns; otherwise a stun needs a neighbouring cell
-        // from a cross or long combo.
+        // A second hit in the same turn always stuns, for _doubleHitStunTurns turns; otherwise a
+        // stun needs a neighbouring cell from a cross or long combo and lasts _stunTurns turns.
         if (_damagesCount > 1)
         {
-            Stun();
+            Stun(_doubleHitStunTurns);
             return;
         }
 
@@ -221,7 +244,7 @@
             if (Coords.J == item.J && (Coords.I == item.I + 1 || Coords.I == item.I - 1) ||
                 Coords.I == item.I && (Coords.J == item.J + 1 || Coords.J == item.J - 1))
             {
-                Stun();
+                Stun(_stunTurns);
                 break;
             }
         }
@@ -229,13 +252,24 @@
 
     public void Stun()
     {
-        // The stun lasts one turn: PreStep lowers this to 0 and the next Step clears IsStunned.
-        TurnsStunned = 1;
+        Stun(_stunTurns);
+    }
+
+    /// <summary>
+    /// Stuns the crab for the given number of turns. Each PreStep takes one turn off and the Step
+    /// that follows clears IsStunned once none are left, so a length of 1 ends at the next Step.
+    /// A new stun never shortens one that is already running; lengths below 1 count as 1.
+    /// </summary>
+    public void Stun(int turns)
+    {
+        TurnsStunned = Mathf.Max(TurnsStunned, Mathf.Max(1, turns));
         IsStunned = true;
     }
 
     public void PreStep()
     {
+        // One turn of any running stun passes; for a crab that is not stunned this goes below 0
+        // and Step sets it back to 0.
         TurnsStunned--;
     }
 
